The bridge contract parser accepts artificial (adjusted) scores only as percentages, such as "60% 40%". Many score sheets write the same adjusted results as average marks instead: A+, A and A-, or AVG+, AVG and AVG-. Today every such text returns null, so those boards are lost on import. The parser should also read two average marks, with optional whitespace between and in any case, as the same artificial result the percentage form gives: plus is above average, the bare mark is average, and minus is below average. Percentage input must keep working exactly as now.

Parse upper-cases and trims the input, then switches on the first character. P, N and ? each have their own case. Everything else lands in the default branch, which sends any text containing a percent sign to ParseArtificialContract and all remaining text to ParseFullContract. The artificial path matches ArtificialScorePattern, which is anchored at both ends and allows only 40%, 50% or 60% twice. ParseArtificialScore maps those three strings to AverageMinus, Average and AveragePlus, and SetArtificialResult stores the pair.

The gap is that the percentage form is the only way to reach that result. "A+A-" has no percent sign, so it falls through to ParseFullContract, whose regex begins with a level group anchored as ^[1-7]. A leading A can never match, so the result is null. The three ArtificialScoreType values the parser already produces are exactly what the average marks mean, so the missing part is only the recognition of the notation, not any new score concept.

A leading A is free to use as a selector. None of the P, N or ? cases use it, and ParseFullContract can never succeed on text starting with A because of the level anchor. I therefore add a case "A" to the first-character switch that goes straight to the artificial path with a second pattern. Text starting with A that fails the pattern returns null, which is what such text returns today anyway, so no currently accepted input changes its outcome.

The new pattern sits beside the existing one as another public static string, in the same style as ArtificialScorePattern and NoPlayScorePattern. I keep ArtificialScorePattern unchanged because it is public and other code may read it. Each mark is A, optionally followed by VG, then an optional + or -. The two marks may be separated by any amount of whitespace, and the whole pattern is anchored at both ends. Because Parse has already upper-cased the text, "a+ a-" and "avg avg+" are accepted without an IgnoreCase option, whereas the percentage pattern has only digits and percent signs and does not rely on upper-casing at all.

I considered widening ArtificialScorePattern so that each side could be either a percentage or a mark. That would allow mixed text such as "A+ 40%", but it changes the value of a public field that something outside this class may depend on. It would also make the "contains %" routing in the default branch only partly right. Two separate patterns, each chosen by a clear rule, keep the behaviour easy to explain. Mixed text stays unsupported: "A+ 40%" starts with A and fails the average pattern, so it gives null, and "40% A+" contains a percent sign and fails the percentage pattern, so it also gives null. Both already return null today.

ParseArtificialContract gains a pattern parameter instead of my copying the method. Its body is identical for both notations: run the pattern, give up on failure, map the two captured texts, and build the BridgeContract. The default branch passes ArtificialScorePattern explicitly, so the percentage path behaves as before.

One trap lies in group numbering. The method currently reads match.Groups[1] and match.Groups[2]. In .NET, unnamed capturing groups are numbered before named ones, so any plain parentheses in a pattern would shift what those indexes return. The percentage pattern has only named groups, which is why the indexes work today. I read the groups by their names, first and second, which both patterns define. I also write the optional VG as a non-capturing group, so the numbering stays clean even for anyone who reads the public pattern with indexes.

In ParseArtificialScore I add the mark spellings as extra case labels next to the matching percentage: A- and AVG- beside 40%, A and AVG beside 50%, A+ and AVG+ beside 60%. The default NotSet branch stays for unknown text. The comment in ParseArtificialContract says the NotSet branch is unreachable from there, and that stays true: whatever either pattern captures on success is one of the nine labelled strings. I reword that comment to cover both notations.

Greedy matching needs a quick check. In "A-A", the first mark takes A, finds no V, takes the -, and the second mark takes A, giving AverageMinus then Average. In "AA" the first mark cannot take VG because the next character is A, so it is plain A and the second is plain A, giving Average and Average. "AVGA+" splits into AVG and A+. Only one split of the text into two marks fits, so there is no ambiguous reading.

For concrete values, take "A+ A-". Today it has no percent sign, goes to ParseFullContract, fails the level anchor and returns null. With the new lines it takes the A case, matches with first "A+" and second "A-", and yields a BridgeContract with AveragePlus then AverageMinus, the same as "60% 40%". A second example is "50%60%". It still goes through the default branch to the percentage pattern and yields Average then AveragePlus, now read through the named groups, which hold the same values the numbered ones did.

Edge cases: a single mark such as "A+" fails the two-mark pattern and gives null. Trailing text such as "A+A-X" fails the end anchor and gives null. "A+ A- " becomes "A+ A-" after the outer Trim, so it is accepted. Inputs that start with P, N or ? never reach the new case. A text starting with A that also contains a percent sign is now routed by the A case rather than the percentage branch, but it returned null before and still does.

The header comment at the top of the file and the comments around the switch need updating so they describe the A route. A test should cover every combination of the six mark spellings on both sides, with and without whitespace and in lower case, and compare each against the equivalent percentage input. It should also check that a single mark, trailing characters and mixed percentage-and-mark texts still give null, and that the existing percentage and full-contract cases are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed bridge result line into a BridgeContract, or null when the text can't be read.
  * Parse chooses the path from the first character. P, N and ? give pass, not played and unknown.
- * Text with a percent sign goes to the artificial-score pattern. Anything else must match the full
+ * A leads to the average-notation pattern (A+, A, A- or AVG+, AVG, AVG-), and other text with a
+ * percent sign goes to the artificial-score pattern. Anything else must match the full
  * contract regex, and a small switch helper turns each of its groups into a value. ParseDirection
  * is public and is also used inside the full-contract path, and the helpers accept two letter sets
  * for the same thing, such as K or C for clubs and SA or NT for no trump.
@@ -21,6 +22,13 @@
         /// </summary>
         public static string ArtificialScorePattern = @"^(?<first>40%|50%|60%)\s*(?<second>40%|50%|60%)$";
 
+        /// <summary>
+        /// Anchored at both ends like the percentage pattern, so the upper-cased text must be
+        /// exactly two average marks with optional whitespace between. Each mark is A or AVG,
+        /// optionally followed by + or -; group first is the first score and second the second.
+        /// </summary>
+        public static string ArtificialNotationPattern = @"^(?<first>A(?:VG)?[+-]?)\s*(?<second>A(?:VG)?[+-]?)$";
+
         public static string NoPlayScorePattern = "NG|NP";
 
         public BridgeContract Parse(string contractString)
@@ -57,12 +65,17 @@
                     result.Level = ContractLevel.UnKnown;
                     return result;
 
+                case "A":
+                    // Average marks such as A+A- or AVG AVG. No full contract can start with A, so
+                    // text that fails this pattern gives null and no other pattern is tried.
+                    return this.ParseArtificialContract(contract, ArtificialNotationPattern);
+
                 default:
                     // Any text with a percent sign is committed to the artificial path; if it
                     // fails that pattern the result is null, and the full regex is never tried.
                     if (contract.Contains("%"))
                     {
-                        return this.ParseArtificialContract(contract);
+                        return this.ParseArtificialContract(contract, ArtificialScorePattern);
                     }
 
                     break;
@@ -104,9 +117,9 @@
             }
         }
 
-        private BridgeContract ParseArtificialContract(string parseString)
-        {
-            var regex = new Regex(ArtificialScorePattern);
+        private BridgeContract ParseArtificialContract(string parseString, string pattern)
+        {
+            var regex = new Regex(pattern);
             var match = regex.Match(parseString);
 
             if (!match.Success)
@@ -114,11 +127,12 @@
                 return null;
             }
 
-            // Both groups can only hold 40%, 50% or 60% on success, so ParseArtificialScore never
-            // reaches its NotSet branch from here; for example 40% 60% gives AverageMinus then
-            // AveragePlus.
-            var first = ParseArtificialScore(match.Groups[1].Value);
-            var second = ParseArtificialScore(match.Groups[2].Value);
+            // Both patterns name their groups first and second, so the scores are read by name
+            // rather than by number. On success each group holds a mark that ParseArtificialScore
+            // knows, so its NotSet branch is never reached from here; for example 40% 60% or A-A+
+            // gives AverageMinus then AveragePlus.
+            var first = ParseArtificialScore(match.Groups["first"].Value);
+            var second = ParseArtificialScore(match.Groups["second"].Value);
 
             var result = new BridgeContract();
             result.SetArtificialResult(first, second);
@@ -131,12 +145,18 @@
             switch (parseString)
             {
                 case "40%":
+                case "A-":
+                case "AVG-":
                     return ArtificialScoreType.AverageMinus;
 
                 case "50%":
+                case "A":
+                case "AVG":
                     return ArtificialScoreType.Average;
 
                 case "60%":
+                case "A+":
+                case "AVG+":
                     return ArtificialScoreType.AveragePlus;
 
                 default:
